Registering a new workshop vehicle leaves out its owner: the insert does not send one, and the separate owner update gives the calling code no result, only an error dialog. Make it possible to register a vehicle together with its owner in one call, and let callers of the owner update learn whether it succeeded. A vehicle saved without its owner must be distinguishable from one never saved.

The description of insertarVehiculo says that it inserts, reloads the object by the returned id, and that the reload also fills columns the insert does not send, id_duenio among them. So an owner placed in Pro_idDuenio before the insert never reaches the database and is overwritten by the reload. The owner has to be set afterwards with actualizacionDuenio, which is void: it catches every exception from ExecuteNonQuery, shows a dialog, and returns as if nothing had happened. A form that wants both steps cannot tell a finished registration from a half-finished one.

I add insertarVehiculoConDuenio, which takes the client id, inserts, records the owner and reloads last, so that the properties reflect what the database holds after both steps. Sending the owner in the insert itself would need a different argument list in the database function, which this class cannot change alone. Making insertarVehiculo pick up Pro_idDuenio by itself would alter what present callers get, since some may leave an old or zero value there. A separate method keeps that call as it is.

For the new method to know the outcome, actualizacionDuenio has to report it, so it returns true after ExecuteNonQuery and false after the dialog. Calls written as plain statements still compile and behave as before. Only a use that depends on the void signature, such as passing the method as an Action, would need a change, and that is probably absent here. The comment saying that the method returns nothing becomes false, so it changes too.

The delicate case is a vehicle that is inserted while its owner update fails. A bare false would invite a second attempt and a duplicate vehicle. I therefore clear Pro_idVehiculo before starting and store the new id as soon as the insert returns. After false, 0 means nothing was inserted, and any other value is the vehicle that still lacks its owner, so the caller can repeat only actualizacionDuenio. I don't wrap the steps in a transaction, because the database functions may manage their own work, and keeping the vehicle is more useful than losing the typed data.

Take client 42 and an insert that yields id 310. Today the caller inserts, then calls actualizacionDuenio(42, 310), and if that fails the code continues with no value to test. With the new method, success gives true, with Pro_idDuenio read back from the database. An owner failure gives the existing dialog, false and Pro_idVehiculo at 310. An insert failure gives the creation dialog, false and Pro_idVehiculo at 0, even if the object held another vehicle before. A test should pin down those three outcomes, and also that actualizacionDuenio returns false when its command throws.

@@ -101,6 +101,35 @@
             Nada
         }
         public OperacionDB Pro_OperacionSQL { get; set; }
+
+        /// <summary>
+        /// Inserts the vehicle, records its owner and then reloads this object, so the properties
+        /// reflect both steps. Errors show a dialog and return false. After false, Pro_idVehiculo
+        /// is 0 if no vehicle was inserted; otherwise it is the id of the vehicle left without its
+        /// owner, and only actualizacionDuenio has to be repeated.
+        /// </summary>
+        /// <param name="p_idCliente">El identificador del cliente duenio del vehiculo</param>
+        /// <returns>Bandera booleana, true si se guardaron el vehiculo y su duenio</returns>
+        public bool insertarVehiculoConDuenio(int p_idCliente)
+        {
+            // Cleared first so an id from an earlier record is not taken for the new one.
+            Pro_idVehiculo = 0;
+
+            try
+            {
+                var vehiculo = insertNewVehiculoTallerViejo();
+                Pro_idVehiculo = vehiculo;
+
+                var duenioAsignado = actualizacionDuenio(p_idCliente, vehiculo);
+                recuperarVehiculo(vehiculo);
+                return duenioAsignado;
+            }
+            catch (Exception e)
+            {
+                CajaDialogo.Error("Error al crear nuevo vehiculo, Error: " + e.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Inserts through the database function, then reloads this object by the returned id.
@@ -408,11 +437,11 @@
         /// </summary>
         /// <param name="p_idCliente">El identificador del cliente</param>
         /// <param name="p_idVehiculo">Identificador del vehiculo</param>
-        public void actualizacionDuenio(int p_idCliente, int p_idVehiculo)
-        {
-
-			// The method returns nothing, so the error dialog is the only sign that the owner
-			// change failed.
+        /// <returns>Bandera booleana, false si hubo un error al actualizar</returns>
+        public bool actualizacionDuenio(int p_idCliente, int p_idVehiculo)
+        {
+
+			// A failed command shows the error dialog and is also reported by the return value.
 			var query = @"SELECT * FROM area_servicio.ft_mant_update_duenio_vehiculo (
                                                                                           :p_id_cliente,
                                                                                           :p_id_vehiculo
@@ -424,10 +453,12 @@
             try
             {
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception e)
             {
                 CajaDialogo.Error("Error al actualizar duenio del vehiculo, Error: " + e.Message);
+                return false;
             }
 
 
